The general message box accepts an owner and a stay-on-top wish but ignores both, so a box raised from one of our windows can end up behind it. Boxes should honour an owning WPF window and the stay-on-top wish, including for callers that already pass them. The short error, info, warning and question boxes should accept an owning window too. Calls that pass neither must behave as today.

The general ShowMessage takes an `object owner` and a `bool topMost`, but its body hands only the text, a null caption, the buttons, the additional text, the icon and the regKey to WelralinDialog. Neither of the other two values goes any further. A caller who writes `ShowMessage("Saved", myWindow, topMost: true)` gets exactly the box that `ShowMessage("Saved")` gives, with nothing to say that two arguments had no effect. In an Office add-in with task panes and windows of its own, that is how a modal box gets lost behind the window that raised it.

The short forms have a related gap. ShowError, ShowInfo, ShowWarning and ShowQuestion take a message and nothing else, and these are what the add-ins mostly call, including questions whose answer decides whether a check-in goes on. There is a captioned form over an owner window, but it is a lot to write for a one-line error. I give each short form a two-argument sibling that takes a Window and passes it to the general box. I prefer siblings to an optional parameter on the existing methods, because assemblies already built against the one-argument signatures keep working, and so does any code that uses such a method as a delegate.

The owner stays typed as `object`, since narrowing it could break a caller that passes something else, perhaps an Office object. I therefore test it with `as Window`: a WPF window becomes the owner, anything else is disregarded as it is now, and the summary says so. Turning a foreign handle into an owner would be a separate job. checkBoxText is also not handed on, but it has nothing to do with where the box appears, so I leave it alone.

With no window and no topMost, I keep the present six-argument call instead of passing null and false explicitly. The dialog's defaults are probably the same values, but keeping the call means I need not rely on that. So `ShowMessage("Saved")` reaches the dialog just as before. `ShowMessage("Saved", myWindow)` now passes myWindow and a topmost of false, and `ShowMessage("Saved", topMost: true)` passes a null owner and true. `ShowError("Failed", null)` falls into the first branch and gives the same box as `ShowError("Failed")`, so a caller whose window may be missing needs no check of its own.

One thing to watch is that WPF refuses an owner window that has never been shown, so a box raised from a window's constructor could now fail where the owner used to be ignored. Whether the dialog guards against this still has to be checked, as do the existing calls that pass an owner. Tests should pin down that a Window owner and topMost both reach the dialog, that a non-window owner without topMost takes the unchanged call, and that the new ShowQuestion still offers Yes and No and returns the answer.

@@ -15,12 +15,23 @@
         {
         }
 
+        /// <summary>
+        /// The general box. An owner that is a WPF Window becomes the owner of the box; any other owner object is
+        /// disregarded. With topMost the box stays above the other windows.
+        /// </summary>
         public static MessageBoxResult ShowMessage(string message, object owner = null, MessageBoxButton button = MessageBoxButton.OK,
             string additionalText = null, string details = null, MessageBoxIcon icon = MessageBoxIcon.Information,
             string regKey = null, bool topMost = false, string checkBoxText = null)
         {
             string text = string.IsNullOrEmpty(details) ? message : message + Environment.NewLine + Environment.NewLine + details;
-            return WelralinDialog.ShowMessage(text, null, button, additionalText, icon, regKey);
+            Window ownerWindow = owner as Window;
+            if (ownerWindow == null && !topMost)
+            {
+                // neither was asked for: leave both to the dialog's own defaults
+                return WelralinDialog.ShowMessage(text, null, button, additionalText, icon, regKey);
+            }
+
+            return WelralinDialog.ShowMessage(text, null, button, additionalText, icon, regKey, ownerWindow: ownerWindow, topmost: topMost);
         }
 
         /// <summary>The same box over an owner window, with a caption.</summary>
@@ -42,5 +53,18 @@
         public static void ShowInfo(string message) => ShowMessage(message, icon: MessageBoxIcon.Information);
         public static void ShowWarning(string message) => ShowMessage(message, icon: MessageBoxIcon.Warning);
         public static MessageBoxResult ShowQuestion(string message) => ShowMessage(message, null, MessageBoxButton.YesNo, icon: MessageBoxIcon.Question);
+
+        /// <summary>The error box over an owner window; without a window (null) it is the plain error box.</summary>
+        public static void ShowError(string message, Window ownerWindow) => ShowMessage(message, ownerWindow, icon: MessageBoxIcon.Error);
+
+        /// <summary>The information box over an owner window; null as for the error box.</summary>
+        public static void ShowInfo(string message, Window ownerWindow) => ShowMessage(message, ownerWindow, icon: MessageBoxIcon.Information);
+
+        /// <summary>The warning box over an owner window; null as for the error box.</summary>
+        public static void ShowWarning(string message, Window ownerWindow) => ShowMessage(message, ownerWindow, icon: MessageBoxIcon.Warning);
+
+        /// <summary>The yes/no question over an owner window; null as for the error box.</summary>
+        public static MessageBoxResult ShowQuestion(string message, Window ownerWindow) =>
+            ShowMessage(message, ownerWindow, MessageBoxButton.YesNo, icon: MessageBoxIcon.Question);
     }
 }
